The global options screen offers the installed font families and a fixed set of preset editor font sizes. The stored editor font settings are reported separately. If the saved size is not one of the presets (13 or 10.5, say), or the saved family is not installed on this machine (a settings file brought from another computer, for instance), the current setting is missing from the list. The screen then cannot show what is actually configured. Both lists should always include the currently configured value, so the existing choice stays visible and can be kept.

The service builds the editor font family list from the fonts that System.Drawing reports as installed, in the order InstalledFontCollection returns them. It builds the size list as fourteen hard-coded strings from "6" to "72". Neither list consults the environment. The settings that GetUserConfig copies out of EnvironmentManager.DravolioEnvironment, EditorFontFamily and EditorFontSize among them, are reported with no conversion. So nothing ties the stored value to the entries on offer.

That gap causes the problem. A size of 13, or a family installed on one machine but not another, is a perfectly legitimate stored setting, but the lists have no entry that matches it. A combo box bound to one of these lists would probably show nothing selected. Worse, it could push a different value back into the settings when the dialog is confirmed. I want the lists themselves to carry the configured value whenever it is not already there.

The lists could be made editable in the view, or GetUserConfig could snap the stored size to the nearest preset. The first is view work outside this service. The second silently changes a user's setting. The lists are the right place, because the file's stated job is to supply the data behind the options screen. Both Init methods already build a fresh collection on every call, so reading the environment at build time always reflects the current setting.

For the family list I keep the installed families exactly as they come and append the configured family at the end only when it is missing. Windows treats font family names case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase. A stored "consolas" then does not add a second entry next to an installed "Consolas". I read the value through Convert.ToString with the invariant culture. I don't want to depend on the exact property type, which is probably a string but is not visible here. Null, empty or whitespace-only values add nothing. The comment about ordering currently says the list follows InstalledFontCollection, and I extend it to mention the appended entry.

The size list needs more care, because it is presented as an ascending numeric sequence and the configured value should fall in its natural place. I format EditorFontSize with the invariant culture, so a double 10.5 becomes "10.5" and never "10,5" on a comma-decimal system. The presets use plain invariant digits as well. If that string is already in the list, nothing happens. Otherwise I parse it with NumberStyles.Float and the invariant culture. Then I insert it before the first preset that is strictly larger, or at the end if none is larger.

Take a stored size of 13. Today the list is the fourteen presets and contains no "13". With the new lines, "13" goes in at index 4, between "12" and "14", and the list has fifteen entries. A stored 10.5 lands at index 3 as "10.5". A stored 100 is larger than every preset, so it is appended after "72". A stored 12, whether a string or a number, formats as "12", which is already present, so the list stays exactly as it is today.

Some edge cases need guarding. Anything that does not parse as a number is ignored rather than inserted, so a corrupt setting does not show up as a strange entry. Zero and negative values are also ignored. Because NumberStyles.Float accepts "NaN" and "Infinity" in the invariant culture, I reject NaN and infinities explicitly. The comparison against "<= 0" would not catch NaN.

The comment above the size list already warns that sizes are strings a consumer must parse. That stays true. A configured value is inserted as the same kind of invariant numeric string, so any consumer that parses today keeps working. I add a sentence to that comment saying an out-of-preset configured size is inserted in numeric order.

The file header describes what each list contains, so it needs a sentence saying that the family and size lists also carry the current setting when it is missing. The rest of the header stays true. Every list is still a new collection per call, the context argument is still not read, and nothing new is shared between calls. I also add the System.Globalization import for CultureInfo and NumberStyles.

I put the size insertion and the case-insensitive lookup into two small private helpers in the operation region, next to CreateOptionItem. That keeps the two Init methods readable. The public surface of the class and its registration as IGlobalOptionsService are unchanged. Callers get the same method signatures and the same collections, with one extra element only in the situations described.

There is one behavioural difference a caller will notice. The family list is no longer purely the installed set, and the size list is no longer always fourteen items. Probably nothing relies on either fact, but any code that indexes the size list by fixed position would still have to be checked. If the saved family is not installed, the editor probably falls back to some other font at render time. Still, showing the saved name in the list is what keeps the user's choice visible, so that fallback is acceptable.

A test should pin down several cases. A stored size that equals a preset leaves the fourteen entries untouched. Sizes of 13, 10.5 and 100 land at indexes 4, 3 and 14. Unparsable, zero, negative and NaN sizes are not inserted. A stored family differing only in case from an installed one adds nothing, a genuinely missing family is appended last, and an empty family adds nothing. The size tests should also run under a comma-decimal culture such as de-DE. That shows the formatting and parsing do not depend on the current culture.

@@ -1,7 +1,9 @@
 /*
  * Supplies the data behind the global options screen: the option categories, theme entries,
  * installed and preset editor fonts, script suffixes and workflow display modes. Each of these is
- * built as a new collection on every call. GetUserConfig copies the current settings from
+ * built as a new collection on every call. The editor font family and size lists also carry the
+ * currently configured value when it is not one of the installed families or preset sizes, so the
+ * stored selection can always be shown. GetUserConfig copies the current settings from
  * EnvironmentManager.DravolioEnvironment into a string-keyed dictionary, and callers must use
  * exactly the same keys. The two validators accept an install folder only if one expected file
  * exists in it. Apart from the static logger, nothing is shared between calls, and none of the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using DravoLio.Managers;
 using DravoLio.Utilities.Commons;
@@ -88,18 +91,27 @@
         {
             var fontFamilyNames = new ObservableCollection<string>();
             // Lists the families of fonts installed on the machine through System.Drawing, in the
-            // order InstalledFontCollection reports them.
+            // order InstalledFontCollection reports them. A configured family that is not installed
+            // (for example one saved on another machine) is appended at the end so that it stays
+            // selectable.
             var fontList = new InstalledFontCollection();
             foreach (var fontFamily in fontList.Families)
             {
                 fontFamilyNames.Add(fontFamily.Name);
             }
+
+            string configuredFamily = Convert.ToString(EnvironmentManager.DravolioEnvironment.EditorFontFamily, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(configuredFamily) && !ContainsIgnoreCase(fontFamilyNames, configuredFamily))
+            {
+                fontFamilyNames.Add(configuredFamily);
+            }
             return fontFamilyNames;
         }
         public ObservableCollection<string> InitEditorFontSizeList(object context)
         {
             // Sizes are offered as strings, so a consumer must parse them before using them as
-            // numbers.
+            // numbers. A configured size that is not one of the presets is inserted in numeric
+            // order.
             var fontList = new ObservableCollection<string>();
             fontList.Add("6");
             fontList.Add("8");
@@ -115,6 +127,7 @@
             fontList.Add("48");
             fontList.Add("60");
             fontList.Add("72");
+            InsertConfiguredFontSize(fontList);
             return fontList;
         }
         /// <summary>
@@ -184,6 +197,56 @@
         }
 
         /// <summary>
+        /// Inserts the configured editor font size into sizeList when it is a positive number that
+        /// is not already offered. The value is formatted with the invariant culture and placed
+        /// before the first entry that is larger, so the list stays in ascending order. Values
+        /// that do not parse, are not positive, or are not finite are ignored.
+        /// </summary>
+        private void InsertConfiguredFontSize(ObservableCollection<string> sizeList)
+        {
+            string configuredSize = Convert.ToString(EnvironmentManager.DravolioEnvironment.EditorFontSize, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(configuredSize) || sizeList.Contains(configuredSize))
+            {
+                return;
+            }
+
+            double configuredValue;
+            if (!double.TryParse(configuredSize, NumberStyles.Float, CultureInfo.InvariantCulture, out configuredValue)
+                || double.IsNaN(configuredValue) || double.IsInfinity(configuredValue) || configuredValue <= 0)
+            {
+                return;
+            }
+
+            int insertIndex = sizeList.Count;
+            for (int i = 0; i < sizeList.Count; i++)
+            {
+                double presetValue;
+                if (double.TryParse(sizeList[i], NumberStyles.Float, CultureInfo.InvariantCulture, out presetValue)
+                    && presetValue > configuredValue)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+            sizeList.Insert(insertIndex, configuredSize);
+        }
+
+        /// <summary>
+        /// Font family names are case-insensitive, so the lookup ignores case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(IEnumerable<string> values, string value)
+        {
+            foreach (var item in values)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when wfn.bat exists directly inside selectedPath; a missing folder
         /// gives false. An ArgumentException from FileInfo, for example one caused by illegal path
         /// characters, propagates to the caller, whereas the ServiceBase version logs it and
